Every report in the grid config offers only one ready-made sort, by report date, ascending. Rows that share a date, which is the normal case for campaigns, ad groups, creatives, keywords, regions and so on, get no further order. The same rows can then come back in a different order from one query to the next. A caller wanting a steadier order has to copy and extend the shared default list by hand. Each report should also offer a ready-made sort that orders by date and then by its row label. The existing default sort must stay exactly as it is.

Each nested class in DataGridConfig holds a DefaultSort list with one SqlSort entry: the report's date column, ESqlOrder.Asc, qualified by the report's table. The Group class says outright that rows sharing a date get no further order from this list. The Template class notes that the list form allows several keys, so more entries could sort within a date. Nothing in the config actually offers such a list. Any helper that wants rows in a stable order within a day has to build its own.

The other route the code suggests is to append the name key to DefaultSort itself. I rule that out. The helpers pass DefaultSort straight into their base constructors, and the creative helper assigns it to both sorts and oldSorts. The tests also feed DefaultSort into grid checks that assert an exact row order. Changing what the default means would quietly change every grid and could break those assertions. The feature has to sit beside the default, not replace it.

The class-level comment on Account warns that these are shared mutable statics and tells callers to copy a list before changing it. That is one more reason not to expect callers to extend DefaultSort in place. A second, separately allocated list per report removes the temptation. A caller that switches to it never touches the default instance.

So every report class gets a fifth static member, DateAndNameSort. It is a new List<SqlSort> with two entries. The first is an exact copy of the DefaultSort entry: same column, Asc, same TableName. The second is the report's row-label column, also Asc and qualified by the same table. These are the same label columns each class already lists first in GridShowColumns: AccountName, RegionName, City_Name, the plan name, the group name, TemIdeaDes, KeywordName and Queryword. I reuse exactly the constants or string literals the class already uses, so no new column name enters the file.

Because it is a separate list with its own SqlSort objects, a caller can use it without sharing any instance with DefaultSort. A caller that mutates one will not affect the other. I declare it directly after DefaultSort in each class. That keeps the two sort options next to each other for anyone reading. Static field initializers run in textual order, but none of these fields read another, so placement has no effect on behaviour.

CityReport writes its column names as literals rather than constants. Its new list uses "R_Date" and "City_Name" the same way, with MCityReport.TableName. The comment there already warns that the sort key and IndexColumn must stay together on R_Date. The new list keeps R_Date as its first key, so that pairing still holds for it too.

Queryword is the odd one out: its grid columns and IndexColumn carry no TableName, but its DefaultSort does. I follow the DefaultSort convention and set MQueryword.TableName on both new entries. The sort lists in this file are always table-qualified, and whatever builds the ORDER BY presumably expects that for sorts. I leave the unqualified grid and index columns alone. Changing them is a separate matter and could alter how that report's query is built.

InvalidateReport needs thought. Its comment says it holds one row per day and RDate is its only date column. There is no label column at all; the grid shows only InvalidCost. A second key there would never separate anything, and InvalidCost is not a name. I still give the class the member so that all report kinds keep the same set of members for callers and for the reflection test. Its list holds only the date entry, with a comment explaining why it matches the default. It is still its own list, not a reference to DefaultSort, so the sharing warning does not bite there.

The top-of-file summary says each class exposes the same four static members and that a new report kind should expose the same four. That becomes false, so I rewrite it to list five. It should also say briefly what DateAndNameSort is and that DefaultSort is unchanged. A future report kind added by someone reading that comment will then include the new member too.

Take two group rows, G21 and G20, on the same date. Under DefaultSort the only key is CnRDate ascending. The two rows tie, and their relative order is whatever the query engine produces. Under DateAndNameSort the keys are CnRDate ascending, then CnGroupName ascending. The tie breaks and G20 comes before G21 every time. Rows on different dates order exactly as before, because the date is still the first key.

A second example is the region report, with rows "Beijing" and "Shanghai" on one day and "Anhui" on the next day. The default puts the first two in either order, then Anhui. The new sort gives Beijing, Shanghai, Anhui: the day boundary still wins over the name. Ties within a name on the same date, such as two keywords with the same text, remain unordered. That is acceptable, since a third key would need a column the grid does not know about.

Nothing else in the class changes. DefaultSort, GridShowColumns, IndexColumn and ReportColumns keep their contents and order. Every existing caller keeps compiling and getting the same objects. The existing sort order and the ESqlOrder.Asc value are untouched. I only use SqlSort, ESqlOrder.Asc and column constants already present in the file, so no new import is needed.

The reflection test over the nested types probably checks for the four original members. An extra public static field should not disturb it, though that still has to be checked. A test should pin down a few things. Every nested class exposes DateAndNameSort. Its first entry equals that class's DefaultSort entry in column, order and table. For every class except InvalidateReport, it has a second entry on the first GridShowColumns column. It is never the same instance as DefaultSort. A grid test with two rows on one date, such as the group case above, should show the name order coming through when the helper is given the new list.

@@ -7,10 +7,12 @@
 namespace Report.MainReport.Config
 { 
   /// <summary>
-  /// Holds one nested class per report kind. Each class exposes the same four static members:
-  /// DefaultSort, GridShowColumns, IndexColumn and ReportColumns. Callers pick a report by choosing
-  /// the nested class, so a new report kind should expose the same four members under the same
-  /// names.
+  /// Holds one nested class per report kind. Each class exposes the same five static members:
+  /// DefaultSort, DateAndNameSort, GridShowColumns, IndexColumn and ReportColumns. Callers pick a
+  /// report by choosing the nested class, so a new report kind should expose the same five members
+  /// under the same names. DateAndNameSort is an opt-in alternative to DefaultSort: the same date
+  /// key first, then the report's row label, so rows sharing a date come back in a stable order.
+  /// DefaultSort itself is unchanged and still sorts on the date alone.
   /// </summary>
   public  class DataGridConfig
   {
@@ -39,6 +41,24 @@
               }
           };
           /// <summary>
+          /// Date ascending, then account name ascending. A separate list from DefaultSort.
+          /// </summary>
+          public static List<SqlSort> DateAndNameSort = new List<SqlSort>
+          {
+              new SqlSort
+              {
+                ColumnName = EAccountRpt.RDate,
+                Order = ESqlOrder.Asc,
+                TableName = MAccountRpt.TableName
+              },
+              new SqlSort
+              {
+                ColumnName = EAccountRpt.AccountName,
+                Order = ESqlOrder.Asc,
+                TableName = MAccountRpt.TableName
+              }
+          };
+          /// <summary>
           /// 显示列
           /// </summary>
           public static List<SqlColumn> GridShowColumns = new List<SqlColumn>
@@ -109,6 +129,24 @@
               }
           };
           /// <summary>
+          /// Date ascending, then region name ascending. A separate list from DefaultSort.
+          /// </summary>
+          public static List<SqlSort> DateAndNameSort = new List<SqlSort>
+          {
+              new SqlSort
+              {
+                ColumnName = EAccountRegion.RDate,
+                Order = ESqlOrder.Asc,
+                TableName = MAccountRegion.TableName
+              },
+              new SqlSort
+              {
+                ColumnName = EAccountRegion.RegionName,
+                Order = ESqlOrder.Asc,
+                TableName = MAccountRegion.TableName
+              }
+          };
+          /// <summary>
           /// 显示列
           /// </summary>
           public static List<SqlColumn> GridShowColumns = new List<SqlColumn>
@@ -168,6 +206,24 @@
                 // The sort key and IndexColumn are both R_Date. Changing one without the other
                 // leaves the index and the default order on different columns.
                 ColumnName = "R_Date",
+                Order = ESqlOrder.Asc,
+                TableName = MCityReport.TableName
+              }
+          };
+          /// <summary>
+          /// R_Date ascending, then City_Name ascending. A separate list from DefaultSort.
+          /// </summary>
+          public static List<SqlSort> DateAndNameSort = new List<SqlSort>
+          {
+              new SqlSort
+              {
+                ColumnName = "R_Date",
+                Order = ESqlOrder.Asc,
+                TableName = MCityReport.TableName
+              },
+              new SqlSort
+              {
+                ColumnName = "City_Name",
                 Order = ESqlOrder.Asc,
                 TableName = MCityReport.TableName
               }
@@ -242,6 +298,19 @@
               }
           };
           /// <summary>
+          /// This report has one row per day and no name column, so there is nothing to order
+          /// within a date; this holds only the date key, as its own list separate from DefaultSort.
+          /// </summary>
+          public static List<SqlSort> DateAndNameSort = new List<SqlSort>
+          {
+              new SqlSort
+              {
+                ColumnName = EInvalidClick.RDate,
+                Order = ESqlOrder.Asc,
+                TableName = MInvalidClick.TableName
+              }
+          };
+          /// <summary>
           /// 显示列
           /// </summary>
           public static List<SqlColumn> GridShowColumns = new List<SqlColumn>
@@ -294,6 +363,24 @@
               }
           };
           /// <summary>
+          /// Date ascending, then campaign name ascending. A separate list from DefaultSort.
+          /// </summary>
+          public static List<SqlSort> DateAndNameSort = new List<SqlSort>
+          {
+              new SqlSort
+              {
+                ColumnName = MPlan.CRDate,
+                Order = ESqlOrder.Asc,
+                TableName = MPlan.TableName
+              },
+              new SqlSort
+              {
+                ColumnName = MPlan.CPlanName,
+                Order = ESqlOrder.Asc,
+                TableName = MPlan.TableName
+              }
+          };
+          /// <summary>
           /// 显示列
           /// </summary>
           public static List<SqlColumn> GridShowColumns = new List<SqlColumn>
@@ -351,6 +438,25 @@
               }
           };
           /// <summary>
+          /// Date ascending, then group name ascending, so rows sharing a date get a stable order.
+          /// A separate list from DefaultSort.
+          /// </summary>
+          public static List<SqlSort> DateAndNameSort = new List<SqlSort>
+          {
+              new SqlSort
+              {
+                ColumnName = MGroup.CnRDate,
+                Order = ESqlOrder.Asc,
+                TableName = MGroup.TableName
+              },
+              new SqlSort
+              {
+                ColumnName = MGroup.CnGroupName,
+                Order = ESqlOrder.Asc,
+                TableName = MGroup.TableName
+              }
+          };
+          /// <summary>
           /// 显示列
           /// </summary>
           public static List<SqlColumn> GridShowColumns = new List<SqlColumn>
@@ -409,6 +515,24 @@
               }
           };
             /// <summary>
+            /// Date ascending, then creative name ascending. A separate list from DefaultSort.
+            /// </summary>
+            public static List<SqlSort> DateAndNameSort = new List<SqlSort>
+          {
+              new SqlSort
+              {
+                ColumnName = ETemplate.RDate,
+                Order = ESqlOrder.Asc,
+                TableName = MTemplate.TableName
+              },
+              new SqlSort
+              {
+                ColumnName = ETemplate.TemIdeaDes,
+                Order = ESqlOrder.Asc,
+                TableName = MTemplate.TableName
+              }
+          };
+            /// <summary>
             /// 显示列
             /// </summary>
             public static List<SqlColumn> GridShowColumns = new List<SqlColumn>
@@ -472,6 +596,24 @@
                 // Keywords are sorted ascending on their report date, which is also the index
                 // column below.
                 ColumnName = EKeyword.RDate,
+                Order = ESqlOrder.Asc,
+                TableName = MKeyword.TableName
+              }
+          };
+            /// <summary>
+            /// Date ascending, then keyword name ascending. A separate list from DefaultSort.
+            /// </summary>
+            public static List<SqlSort> DateAndNameSort = new List<SqlSort>
+          {
+              new SqlSort
+              {
+                ColumnName = EKeyword.RDate,
+                Order = ESqlOrder.Asc,
+                TableName = MKeyword.TableName
+              },
+              new SqlSort
+              {
+                ColumnName = EKeyword.KeywordName,
                 Order = ESqlOrder.Asc,
                 TableName = MKeyword.TableName
               }
@@ -545,6 +687,25 @@
               }
           };
           /// <summary>
+          /// Date ascending, then search term ascending. Like DefaultSort, both keys are qualified
+          /// by table. A separate list from DefaultSort.
+          /// </summary>
+          public static List<SqlSort> DateAndNameSort = new List<SqlSort>
+          {
+              new SqlSort
+              {
+                ColumnName = EQueryword.RDate,
+                Order = ESqlOrder.Asc,
+                TableName = MQueryword.TableName
+              },
+              new SqlSort
+              {
+                ColumnName = EQueryword.Queryword,
+                Order = ESqlOrder.Asc,
+                TableName = MQueryword.TableName
+              }
+          };
+          /// <summary>
           /// 显示列
           /// </summary>
           public static List<SqlColumn> GridShowColumns = new List<SqlColumn>
